In the pause dialog, a single click on Return abandons the battle at once: the dialog closes, the quit is recorded and the home stage loads. A stray click while reaching for Continue therefore costs the player the whole run, with no way back. Leaving should take a second, deliberate click on Return. The first click should only make the button visibly change, and a quick accidental double click must not count as confirmation. Continue and the close button should keep working with one click, and each new opening of the dialog should start unconfirmed.

Return is wired straight to OnReturnClick, and the first thing that handler does is call CloseAlert. From there, as the header comment says, it records "Return" plus a map-quit event and loads the home stage. Nothing stands between the click and the loss of the battle. Close and Continue are harmless by comparison, since both merely resume play, yet all three buttons react in the same way to one click. The destructive choice is the only one that deserves a question first.

The obvious form of that question is a second alert on top of this one. I decide against it. This view is itself an AlertDialogView whose closing releases the pause through GamePause(false), and stacking another alert brings in questions about how the base class orders and closes alerts that I would have to check first. It would also need a layout and translated wording. Keeping the confirmation on the button itself avoids all that: the first click arms Return, the second one leaves. Changing the label to something like "Sure?" would again need translated text, so I signal the armed state with a reddish tint on the button's target graphic.

A plain two-click rule is too weak, because a nervous double click would satisfy it within a fraction of a second. I therefore want a short minimum gap of 0.4 seconds between the arming click and the confirming one. The clock matters here: the dialog sits over a paused battle, and GamePause probably stops scaled time, in which case Time.time would stand still and the gap would never elapse. Time.unscaledTime advances either way, so the check is safe however the pause is implemented.

Take a click on Return at unscaled time 10.0. Under the present lines the alert closes immediately and the player is on the way home. Under the new ones ConfirmReturn finds the button unarmed, tints it, stores 10.0 and returns false, so the handler stops before CloseAlert. A second click at 10.2 gives a difference of 0.2, which is below 0.4, and is ignored; the button stays armed and the stored time stays 10.0. A click at 11.0 gives 1.0, passes, and the handler continues exactly as it does today. Because ignored clicks do not restart the gap, a player who clicks impatiently is not locked out.

The armed state has to end somewhere. I do not want a timeout, since the tint would have to fade on its own and this view has no obvious per-frame hook for that. The natural end is the dialog closing, so OnAlertClose disarms the button and restores its colour. I do that before calling base.OnAlertClose, in case the base tears down or hands back the UI objects. DialogManager launches a new ReturnDialogView each time, so the flag starts false anyway, but the underlying UI object may be pooled, and a tint left behind would then be read as the normal colour on the next opening.

The normal colour has to be remembered rather than assumed white, because the layout may already colour that graphic. I read it in ParseComponentExt, next to where the buttons are wired up. A button can also lack a target graphic, so the colour work is skipped in that case while the two-click rule still holds. The constructor keeps its empty parameter list, so the launch call needs no change. The header comment describes what Return does and has to mention the second click, otherwise it becomes misleading.

A test should pin down that one click on Return leaves the dialog open with no quit recorded, that a second click inside 0.4 seconds does nothing, and that one after it leaves the battle once. It should also cover arming Return and then pressing Continue: play resumes, only the "Continue" close is recorded, and the next opening shows the button in its normal colour and again needs two clicks. By hand, I would check that the tint reads clearly against the button's real artwork.

@@ -1,7 +1,8 @@
 /*
  * Pause dialog used during battle: opening it pauses the battle and closing it resumes play. Close
  * and Continue both record a "Continue" pause-close and dismiss the dialog, while Return records
- * "Return" plus a map-quit event and then loads the home stage.
+ * "Return" plus a map-quit event and then loads the home stage. Return needs a second, deliberate
+ * click before it does any of this; the first click only tints the button.
  */
 using GameHotfix.Framework;
 using UnityEngine;
@@ -14,6 +15,16 @@
         private Button _btnClose;
         private Button _btnContinue;
         private Button _btnReturn;
+
+        // Seconds that must pass after the first click on Return before another one confirms it.
+        private const float ReturnConfirmDelay = 0.4f;
+        private static readonly Color ReturnArmedColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+        private Graphic _returnGraphic;
+        private Color _returnNormalColor;
+        private bool _returnArmed;
+        private float _returnArmedAt;
+
         public ReturnDialogView() : base("uiReturnDialog")
         {
         }
@@ -31,10 +42,40 @@
             ListenButton(_btnClose, Close);
             ListenButton(_btnContinue, Close);
             ListenButton(_btnReturn, OnReturnClick);
+            _returnGraphic = _btnReturn.targetGraphic;
+            if (_returnGraphic != null)
+            {
+                _returnNormalColor = _returnGraphic.color;
+            }
+        }
+
+        private bool ConfirmReturn()
+        {
+            if (!_returnArmed)
+            {
+                SetReturnArmed(true);
+                return false;
+            }
+            // Unscaled time, because the battle is paused while this dialog is open.
+            return Time.unscaledTime - _returnArmedAt >= ReturnConfirmDelay;
+        }
+
+        private void SetReturnArmed(bool armed)
+        {
+            _returnArmed = armed;
+            _returnArmedAt = Time.unscaledTime;
+            if (_returnGraphic != null)
+            {
+                _returnGraphic.color = armed ? ReturnArmedColor : _returnNormalColor;
+            }
         }
 
         private async void OnReturnClick()
         {
+            if (!ConfirmReturn())
+            {
+                return;
+            }
             // The alert is closed first, so OnAlertClose unpauses the battle before the stage
             // switch starts.
             CloseAlert();
@@ -53,6 +94,8 @@
 
         protected override void OnAlertClose(AlertDialogView view)
         {
+            // Restore the button first, while its UI objects are still ours.
+            SetReturnArmed(false);
             base.OnAlertClose(view);
             Singleton<BattleManager>.Instance.GamePause(false);
         }
